When a file is encrypted with a requested EncryptionType that is not the one actually used, or a header is written for a type without a tag, nothing records it. Emit a trace warning in both cases so mismatched output can be diagnosed; what gets written must stay the same.

The write side loses the requested type in two places without a sign. The file overload of Encrypt takes a type argument, never reads it, and always hands the work to DesEncryptor. In WriteEncryptionType, the switch ends with the PlainText case and has no default, so an unlisted value simply drops through to the code that allocates the header buffer. Someone who later wonders why a file does not carry the type they asked for has nothing to go on.

I want the mismatch reported, not refused. Throwing for an unsupported type would be stricter, but callers that pass such a type to the file overload get a finished file today and must keep getting one. System.Diagnostics.Trace fits because it needs no new dependency and leaves the choice of listener to the host application. In Encrypt I compare against the encryptor's own EncryptionType property instead of a fixed DES value, so the message names whatever that encryptor reports. The output path goes into the text because it identifies the affected file; the password stays out.

Take Encrypt with type Rijndael and output "a.dat". Now it runs DES silently. Afterwards it runs the same call, preceded by a warning that Rijndael was requested for 'a.dat' but DES is used, assuming the encryptor reports DES. With type DES there is no warning. For WriteEncryptionType, a value such as (EncryptionType)99 falls through silently today; afterwards it warns with "99" and continues to the same header code. PlainText still returns before that point, and DesEncryptor itself passes EncryptionType.DES, so ordinary encryption adds no noise there.

The comment saying the type argument is not read becomes false and has to be reworded. A test should attach a listener and pin one warning for a mismatched type, none for DES or PlainText, and identical header bytes for an unlisted value. The warnings depend on the TRACE symbol being defined in the build, which still has to be checked.

@@ -67,6 +67,12 @@
             case EncryptionType.PlainText:
                // PlainText writes no header at all, so such data starts directly with its content.
                return;
+            default:
+               // The header is still written, but without a tag that tells the type.
+               System.Diagnostics.Trace.TraceWarning(
+                  "Encryption type {0} has no header tag; a blank header of {1} bytes is written.",
+                  type, ENCRYPTOR_TYPE_SIZE);
+               break;
          }
          byte[] outputData = new byte[ENCRYPTOR_TYPE_SIZE];
          byte[] rawOutputData = System.Text.Encoding.UTF8.GetBytes(encryptorType);
@@ -140,8 +146,16 @@
 
       public void Encrypt(string inputFile, string outputFile, string password, EncryptionType type)
       {
-         // The type argument is not read here. The file always gets the DES header and cipher.
-         DesEncryptor.Encrypt(inputFile, outputFile, password);
+         // The type argument does not select the cipher: the file always gets the DES header and
+         // cipher. A request for another type is only traced, so the mismatch can be found later.
+         IEncryptor encryptor = DesEncryptor;
+         if (type != encryptor.EncryptionType)
+         {
+            System.Diagnostics.Trace.TraceWarning(
+               "Encryption type {0} was requested for file '{1}', but {2} is used.",
+               type, outputFile, encryptor.EncryptionType);
+         }
+         encryptor.Encrypt(inputFile, outputFile, password);
       }
 
       public void Decrypt(string inputFile, string outputFile, string password)
